The training level plays at a fixed sound mix that is written into the code, and it overrides whatever the player has chosen: someone who has muted the game still hears it. The player's own volumes come back only when the level is left through the return to the hall.

Let each training level set its mix in the inspector, with a choice to never play louder than the player's own volumes, and a choice to leave those volumes alone. The player's volumes should also come back when the level is simply destroyed. Existing levels must sound as they do now.

When the training level starts, Start reads SoundVolume, ActorVolume and AudioVolume from the AudioController into three private fields, then overwrites them with 0.65, 0.5 and 1. The three numbers are literals, so nobody can tune the mix of one training level without touching code that every training level shares. Everything around them in this component that a designer might want to adjust is a public field, so the volumes are the odd ones out.

The second weakness is that the overwrite ignores what the player chose. Take a player with SoundVolume 0.3, ActorVolume 0 and AudioVolume 0.8. Under the present lines the level plays at 0.65, 0.5 and 1, so voices that were muted become audible and the rest gets louder. That may be deliberate for a tutorial that leans on sound, which is why I do not want to change it for everybody, but a level should be able to opt out.

The third is the way back. The only place here that writes the remembered values back is ReturnHall. OnDestroy removes the listeners and disposes several things but does not touch the volumes. If the object goes away without ReturnHall having run, the AudioController keeps the training mix. Worse, should another training level start after that, its Start would read 0.65, 0.5 and 1 as if they were the player's own settings, and from then on the real ones are lost.

I add three public floats with today's numbers as their defaults, plus two switches. useTeachVolume is on by default and decides whether the training mix is applied at all. limitTeachVolume is off by default and caps each channel at the player's value. Fields that a saved prefab does not know yet keep their initialisers in Unity, so existing levels still get 0.65, 0.5 and 1 with no asset work.

With limitTeachVolume on, the same player gets the smaller number of each pair: 0.3, 0 and 0.8. A player whose three volumes are all 1 still gets 0.65, 0.5 and 1, because the cap only ever lowers. I prefer a plain minimum to multiplying the two values: scaling would make the level quieter for anyone below full volume, even where the player's setting is already above the training value, and it would be harder for a designer to predict.

Two switches could have been a single enum, but the booleans read clearly in the inspector and the combinations are harmless: with useTeachVolume off, ApplyTeachVolume returns before the limit is consulted. I also considered letting a zero or negative volume mean "leave it alone". That would take away a legitimate value, since a level may well want one channel silent, so an explicit switch is better.

For restoring, I move the write-back into RestorePlayerVolume and call it from both ReturnHall and OnDestroy. It needs to know whether there is anything to put back, hence the mTeachVolumeApplied flag, set when the mix is applied and cleared on the first restore. Without it, OnDestroy would write the remembered values a second time after ReturnHall and could undo a volume the player has changed in between. It also matters when useTeachVolume is off: the remembered fields are then never filled and hold 0, so an unguarded ReturnHall would mute the game.

The flag changes a few results. A second ReturnHall call no longer writes the volumes again, and a ReturnHall without an earlier apply does nothing, where today it would write zeros. If the player can change volumes during training, those changes are still replaced by the remembered values whenever the mix was applied, and now that happens on destruction too. With useTeachVolume off they survive. ReturnHall keeps its signature and its unused time parameter, because the training managers that derive from this class may rely on it.

BattleTeachNormalTipsManager declares its own Start and OnDestroy, and since the methods here are not virtual, Unity runs the derived ones. They probably call the base versions, but that has to be checked, because a manager that skips the base OnDestroy would not get the new restore. In OnDestroy I put the restore right after the listeners are removed, ahead of the Dispose calls, so that a failure in one of those does not cost the player their settings.

A test should pin down the defaults first: after Start the controller holds 0.65, 0.5 and 1, and after ReturnHall the earlier values. Then the limited case with 0.3, 0 and 0.8, the switched-off case where Start and ReturnHall leave all three untouched, and destruction without ReturnHall, which must bring the player's values back. The last case worth having is ReturnHall, then a volume change, then destruction, where the changed value has to survive.

@@ -129,6 +129,15 @@
     public string missionKillWildTxt = "KillWild";
     public string missionKillBaseTxt = "KillBase";
     public GameObject objSkipButton;
+    // 教学关音量: 关闭useTeachVolume则保持玩家自己的音量
+    public bool useTeachVolume = true;
+    // 开启后教学关音量不会超过玩家自己的音量
+    public bool limitTeachVolume = false;
+    public float teachSoundVolume = 0.65f;
+    public float teachActorVolume = 0.5f;
+    public float teachAudioVolume = 1f;
+    // 教学关音量已生效, 玩家音量尚未恢复
+    private bool mTeachVolumeApplied = false;
     private float mSoundVolume;
     private float mActorVolume;
     private float mAudioVolume;
@@ -150,6 +159,7 @@
     public void OnDestroy()
     {
         RemoveListener();
+        RestorePlayerVolume();
         SkillButtonPressEffect.Instance.Dispose();
         BvEventProcess.Instance.Dispose();
         TSingleton<DynamicAtlas>.GetInstance().ClearAllAtlas();
@@ -188,6 +198,35 @@
         InitEasyTouch();
     }
 
+    /// <summary>
+    /// 记录玩家音量, 并应用教学关音量
+    /// </summary>
+    private void ApplyTeachVolume()
+    {
+        if (!useTeachVolume)
+        {
+            return;
+        }
+        mSoundVolume = TSingleton<AudioController>.GetInstance().SoundVolume;
+        mActorVolume = TSingleton<AudioController>.GetInstance().ActorVolume;
+        mAudioVolume = TSingleton<AudioController>.GetInstance().AudioVolume;
+        mTeachVolumeApplied = true;
+        TSingleton<AudioController>.GetInstance().SoundVolume = GetTeachVolume(teachSoundVolume, mSoundVolume);
+        TSingleton<AudioController>.GetInstance().ActorVolume = GetTeachVolume(teachActorVolume, mActorVolume);
+        TSingleton<AudioController>.GetInstance().AudioVolume = GetTeachVolume(teachAudioVolume, mAudioVolume);
+    }
+    /// <summary>
+    /// 计算教学关实际使用的音量
+    /// </summary>
+    private float GetTeachVolume(float teachVolume, float playerVolume)
+    {
+        if (limitTeachVolume)
+        {
+            return Mathf.Min(teachVolume, playerVolume);
+        }
+        return teachVolume;
+    }
+
     public void InitEasyTouch()
     {
         if (EasyJoystickNGUI.Instance("0") != null)
@@ -209,12 +248,7 @@
         BvEventProcess.Instance.Init();
         SkillButtonPressEffect.Instance.init();
         StartCoroutine(DelayInitTouch(1.0f));
-        mSoundVolume = TSingleton<AudioController>.GetInstance().SoundVolume;
-        mActorVolume = TSingleton<AudioController>.GetInstance().ActorVolume;
-        mAudioVolume = TSingleton<AudioController>.GetInstance().AudioVolume;
-        TSingleton<AudioController>.GetInstance().SoundVolume = 0.65f;
-        TSingleton<AudioController>.GetInstance().ActorVolume = 0.5f;
-        TSingleton<AudioController>.GetInstance().AudioVolume = 1f;
+        ApplyTeachVolume();
         
         TSingleton<BattleTeachSys>.GetInstance().currStepArawdList.Clear();
         // The teach level's battle interface is this one: the level loads once it is there.
@@ -358,6 +392,18 @@
     /// </summary>
     public void ReturnHall(float time)
     {
+        RestorePlayerVolume();
+    }
+    /// <summary>
+    /// 恢复玩家自己的音量, 只恢复一次
+    /// </summary>
+    private void RestorePlayerVolume()
+    {
+        if (!mTeachVolumeApplied)
+        {
+            return;
+        }
+        mTeachVolumeApplied = false;
         TSingleton<AudioController>.GetInstance().SoundVolume = mSoundVolume;
         TSingleton<AudioController>.GetInstance().ActorVolume = mActorVolume;
         TSingleton<AudioController>.GetInstance().AudioVolume = mAudioVolume;
